The sort, join and concatenation tests can pass on wrong results. The sort test with two keys never looks at the value column. The equality join test checks a row count and one cell, so wrongly paired or invented rows go unnoticed, and right outer joins on equal ids are not covered at all. Concatenation checks value and name only for the appended row.

These tests should verify complete rows, including which left and right rows are paired and what an unmatched side holds. Sorting should also be exercised on sizeable shuffled and reversed input.

The weakness is in how results are read back. The header says everything goes through Ids and Names, and each of those looks at a single column. An algorithm on record batches has to keep several columns in step, and a check that reads one or two of the three columns cannot see when the remaining one falls out of step.

The two-key sort shows it plainly. The test sorts Sample by id ascending and value descending, then compares ids with 1, 1, 2, 3 and names with a, d, b, c. Suppose Sort reorders ids and names but leaves the doubles where they were. The value column then still reads 3.5, 1.5, 2.5, 0.5, and the present assertions pass. Compared as whole rows, the expected values are 1.5, 0.5, 2.5, 3.5, so the first row already differs and the test fails.

The equality join is weaker still. For each join type it asserts the row count, the column names, and that the row named c carries 30.0 on the right. Take a full outer join that forgets the unmatched right row z and emits the pair of a and x twice instead. That gives five rows, c still sits next to 30.0, and the test is green. Written out as pairs, the result is a-x a-x b- c-y d-x, while the correct one is -z a-x b- c-y d-x, so a comparison of pairs catches it.

The base for all of this is a reader that returns id, value and name for every row as a tuple. Nullable elements are needed because an outer join has rows with one side absent, and GetValue already yields a nullable number. The joined schema gives the right side's columns the suffix "(1)", so an optional suffix lets the same reader return either half of a joined row. I call it Rows, next to Ids and Names, which stay as they are.

For the expected side I prefer to build another batch with Batch and read it through the same Rows call. Spelling out arrays of nullable tuples would need casts or explicit types in every test, whereas the batch form looks like the data the tests already use. The risk is that a fault in the reader hides on both sides, but Rows only fetches three columns by name and indexes them, so I accept that.

Joins need more thought because of row order. The relation test states that matches stay in left order and checks c before b, so that order is pinned there and has to stay pinned. The equality test searches for the row named c instead of indexing it, which suggests that its order is deliberately left open. I don't want to turn an unspecified order into a requirement by accident, so the pair check sorts the pairs ordinally before comparing them.

A pair is written as the left name, a dash and the right name, with nothing where a side is absent. This works because names are unique in Sample and in each right batch used. It also fits in an InlineData string, so the expected pairs of each join type stand next to the type itself. Names alone would not prove that the ids and doubles came along, so each half must also equal a complete source row or be null in all three columns. Together these two checks cover the old 30.0 assertion: c must pair with y, and the only source row named y is (3, 30.0, y).

With that in place, the equality theory can take the missing RightOuter case. Right ids 1, 3 and 9 against left ids 3, 1, 2, 1 give three matches plus the unmatched z, so four rows. That is the same count as LeftOuter, where the extra row is b. A count cannot tell a left outer join from a right outer one here, but the pairs can: -z a-x c-y d-x against a-x b- c-y d-x.

The relation test has a similar gap. Its single right row has value 2.0 and matches both c and b, so as its own comment says, the right outer join adds nothing and gives the inner result. That is a fair case but says nothing about a right row without a partner. I keep it, compare both halves in full, and add a theory with a second right row whose value is 4.0. The largest left value is 3.5, so no left row exceeds 4.0, and u must appear alone in the right and full outer results, while a and d appear alone in the left and full ones.

All of these outer cases rest on one assumption: the absent side comes back as nulls, not as zeros and empty strings. That is the ordinary meaning of an outer join, and probably what the library does, though Sample's columns are declared non-nullable and it still has to be confirmed when the tests are run. The same goes for left and full outer joins on a GreaterThan relation, a combination the present relation test does not exercise. If either fails, that is a finding about the join and not a reason to soften the test.

For sorting, four rows are too few to say much about an algorithm that may well treat larger inputs differently. I want 10,000 rows in shuffled order without a random generator, so that a failure repeats exactly. Multiplying the index by 7919 modulo 10,000 does this: the sequence starts 0, 7919, 5838, 3757, and since 7919 shares no factor with 10,000 every id occurs once. The largest product stays just under 80 million, well inside an int.

In that data the value is half the id and the name is the id padded to five digits, so all three columns increase together. Sorting by id, by value or by name must therefore give the same batch, which exercises the integer, double and string keys with a single expected result. The padding matters, because without it 10 would sort before 9 as text. Both directions are checked from shuffled input, and each ordered batch is also sorted into the opposite order. Keys are unique, so nothing here depends on how ties are broken.

Concatenation needs little. The ids are already compared for all five rows, but the value and name only at index 4, so damage to the first four rows in those columns would pass. Comparing the complete result with a five-row batch includes both of the old cell checks and closes that gap. The refusal of a different schema stays as it is.

What remains is keeping the descriptions true. The header must mention the whole-row reading and the batches built in expected order, and the comment on the equality join has to account for the right outer case. No public test name needs to change, and only the test file is involved, so nothing in the library's behaviour moves.

@@ -2,7 +2,8 @@
  * Exercises the Pritador.Arrow algorithms on small record batches. The operations covered are
  * multi-column sort, joins by equality and by comparison, concatenation, casting with a null
  * default, content hashing and row subsets. Most tests start from the four-row Sample batch built
- * by Batch. Results are read back through Ids and Names and compared with rows traced by hand.
+ * by Batch. Results are read back through Ids and Names, or as whole rows through Rows, and
+ * compared with rows traced by hand or with a batch built in the expected order.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -33,6 +34,32 @@
     /// </summary>
     private static string[] Names(RecordBatch b) => Enumerable.Range(0, b.Length).Select(i => b.Column<StringArray>("name").GetString(i)).ToArray();
 
+    /// <summary>
+    /// Reads id, value and name of every row, with null for a missing cell. After a join the
+    /// suffix "(1)" selects the right side's columns instead of the left side's.
+    /// </summary>
+    private static (int? Id, double? Value, string? Name)[] Rows(RecordBatch b, string suffix = "")
+    {
+        var ids = b.Column<Int32Array>("id" + suffix);
+        var values = b.Column<DoubleArray>("value" + suffix);
+        var names = b.Column<StringArray>("name" + suffix);
+        return Enumerable.Range(0, b.Length).Select(i => (ids.GetValue(i), values.GetValue(i), names.GetString(i))).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a join of Sample with a right batch whose names are unique. The pairs are written
+    /// "left-right" by name, in ordinal order and with nothing for an absent side, so the order of
+    /// the joined rows does not matter. Each half must be a whole source row or null throughout.
+    /// </summary>
+    private static void AssertJoined(string pairs, RecordBatch right, RecordBatch joined)
+    {
+        var leftHalves = Rows(joined);
+        var rightHalves = Rows(joined, "(1)");
+        Assert.Equal(pairs, string.Join(" ", leftHalves.Zip(rightHalves, (l, r) => l.Name + "-" + r.Name).OrderBy(p => p, StringComparer.Ordinal)));
+        Assert.All(leftHalves, half => Assert.Contains(half, Rows(Sample()).Append(default)));
+        Assert.All(rightHalves, half => Assert.Contains(half, Rows(right).Append(default)));
+    }
+
     [Fact]
     public void Sort_orders_rows_by_int_then_double_descending()
     {
@@ -40,8 +67,32 @@
         // (id 2) and c (id 3).
         var sorted = Sample().Sort(new[] { new SortColumn("id", SortDirection.Ascending), new SortColumn("value", SortDirection.Descending) });
 
-        Assert.Equal(new[] { 1, 1, 2, 3 }, Ids(sorted));
-        Assert.Equal(new[] { "a", "d", "b", "c" }, Names(sorted));
+        Assert.Equal(Rows(Batch(new[] { 1, 1, 2, 3 }, new[] { 1.5, 0.5, 2.5, 3.5 }, new[] { "a", "d", "b", "c" })), Rows(sorted));
+    }
+
+    [Fact]
+    public void Sort_moves_whole_rows_of_shuffled_and_reversed_input()
+    {
+        // Value and name both grow with the id, so each column gives the same order as sort key,
+        // and a cell that does not move with its row shows up as a mismatch.
+        static RecordBatch FromIds(IEnumerable<int> ids) =>
+            Batch(ids.ToArray(), ids.Select(id => id * 0.5).ToArray(), ids.Select(id => id.ToString("D5")).ToArray());
+
+        const int count = 10_000;
+        var ascending = FromIds(Enumerable.Range(0, count));
+        var descending = FromIds(Enumerable.Range(0, count).Reverse());
+        // 7919 shares no factor with 10,000, so the products modulo 10,000 visit every id once.
+        var shuffled = FromIds(Enumerable.Range(0, count).Select(i => i * 7919 % count));
+
+        foreach (var column in new[] { "id", "value", "name" })
+        {
+            var up = new[] { new SortColumn(column, SortDirection.Ascending) };
+            var down = new[] { new SortColumn(column, SortDirection.Descending) };
+            Assert.Equal(Rows(ascending), Rows(shuffled.Sort(up)));
+            Assert.Equal(Rows(descending), Rows(shuffled.Sort(down)));
+            Assert.Equal(Rows(ascending), Rows(descending.Sort(up)));
+            Assert.Equal(Rows(descending), Rows(ascending.Sort(down)));
+        }
     }
 
     [Fact]
@@ -59,13 +110,15 @@
     }
 
     [Theory]
-    [InlineData(JoinType.Inner, 3)]
-    [InlineData(JoinType.LeftOuter, 4)]
-    [InlineData(JoinType.FullOuter, 5)]
-    public void Join_on_int_column(JoinType type, int rows)
+    [InlineData(JoinType.Inner, 3, "a-x c-y d-x")]
+    [InlineData(JoinType.LeftOuter, 4, "a-x b- c-y d-x")]
+    [InlineData(JoinType.RightOuter, 4, "-z a-x c-y d-x")]
+    [InlineData(JoinType.FullOuter, 5, "-z a-x b- c-y d-x")]
+    public void Join_on_int_column(JoinType type, int rows, string pairs)
     {
         // Left ids 3, 1, 2, 1 are joined against right ids 1, 3, 9. Inner keeps the 3 matches (3,
-        // 1, 1). Left outer adds the unmatched left id 2, and full outer also adds the right id 9.
+        // 1, 1). Left outer adds the unmatched left id 2 (b), right outer adds the unmatched right
+        // id 9 (z), and full outer adds both.
         var right = Batch(new[] { 1, 3, 9 }, new[] { 10.0, 30.0, 90.0 }, new[] { "x", "y", "z" });
 
         var joined = Sample().Join(type, right, new[] { new JoinCondition { LeftColumnName = "id", RightColumnName = "id", Relation = JoinRelation.EqualTo } });
@@ -73,9 +126,7 @@
         Assert.Equal(rows, joined.Length);
         // Right columns whose names clash with left ones get the suffix "(1)".
         Assert.Equal(new[] { "id", "value", "name", "id(1)", "value(1)", "name(1)" }, joined.Schema.FieldsList.Select(f => f.Name));
-        var first = Enumerable.Range(0, joined.Length).First(i => joined.Column<StringArray>("name").GetString(i) == "c");
-        // Left row "c" has id 3, so it pairs with the right row whose value is 30.0.
-        Assert.Equal(30.0, joined.Column<DoubleArray>("value(1)").GetValue(first));
+        AssertJoined(pairs, right, joined);
     }
 
     [Fact]
@@ -84,11 +135,29 @@
         var right = Batch(new[] { 7 }, new[] { 2.0 }, new[] { "t" });
         // The left values above 2.0 are 3.5 (c) and 2.5 (b), and they stay in left order.
         var joined = Sample().Join(JoinType.Inner, right, new[] { new JoinCondition { LeftColumnName = "value", RightColumnName = "value", Relation = JoinRelation.GreaterThan } });
-        Assert.Equal(new[] { "c", "b" }, Names(joined));
+        Assert.Equal(Rows(Batch(new[] { 3, 2 }, new[] { 3.5, 2.5 }, new[] { "c", "b" })), Rows(joined));
+        Assert.Equal(Rows(Batch(new[] { 7, 7 }, new[] { 2.0, 2.0 }, new[] { "t", "t" })), Rows(joined, "(1)"));
         // The single right row matches two left rows, so a right outer join adds no unmatched rows
         // and gives the same result.
         var rightOuter = Sample().Join(JoinType.RightOuter, right, new[] { new JoinCondition { LeftColumnName = "value", RightColumnName = "value", Relation = JoinRelation.GreaterThan } });
-        Assert.Equal(new[] { "c", "b" }, Names(rightOuter));
+        Assert.Equal(Rows(joined), Rows(rightOuter));
+        Assert.Equal(Rows(joined, "(1)"), Rows(rightOuter, "(1)"));
+    }
+
+    [Theory]
+    [InlineData(JoinType.Inner, "b-t c-t")]
+    [InlineData(JoinType.LeftOuter, "a- b-t c-t d-")]
+    [InlineData(JoinType.RightOuter, "-u b-t c-t")]
+    [InlineData(JoinType.FullOuter, "-u a- b-t c-t d-")]
+    public void Join_on_double_relation_keeps_unmatched_rows(JoinType type, string pairs)
+    {
+        // No left value is above 4.0, so u has no partner; a (1.5) and d (0.5) are not above 2.0
+        // either, so they have none on the left side.
+        var right = Batch(new[] { 7, 8 }, new[] { 2.0, 4.0 }, new[] { "t", "u" });
+
+        var joined = Sample().Join(type, right, new[] { new JoinCondition { LeftColumnName = "value", RightColumnName = "value", Relation = JoinRelation.GreaterThan } });
+
+        AssertJoined(pairs, right, joined);
     }
 
     [Fact]
@@ -97,9 +166,8 @@
         // The appended row lands at index 4, after the four Sample rows.
         var joined = Sample().Concat(Batch(new[] { 5 }, new[] { 5.5 }, new[] { "e" }))!;
 
-        Assert.Equal(new[] { 3, 1, 2, 1, 5 }, Ids(joined));
-        Assert.Equal(5.5, joined.Column<DoubleArray>("value").GetValue(4));
-        Assert.Equal("e", joined.Column<StringArray>("name").GetString(4));
+        var expected = Batch(new[] { 3, 1, 2, 1, 5 }, new[] { 3.5, 1.5, 2.5, 0.5, 5.5 }, new[] { "c", "a", "b", "d", "e" });
+        Assert.Equal(Rows(expected), Rows(joined));
 
         // A batch with a single id column of type double does not match Sample's schema.
         var other = new RecordBatch.Builder().Append("id", false, c => c.Double(b => b.Append(1))).Build();
